Every time the menu is enabled or disabled, the menu handler searches the activity's view hierarchy again for each of the five menu buttons, and the label code does the same for the five labels. The main activity flips the menu's enabled state around playback and rotation, so this search runs on the UI thread again and again for views that never change. The menu should resolve its buttons and labels once and reuse them. Enabling, disabling, setting the font and relabelling must otherwise behave exactly as today, including returning null for an id that has no view.

Every access to the integer indexer `this[int rid]` calls `ParentActivity.FindViewById<ImageButton>(rid)`, and its own comment says it looks the view up on every access. `GetTextView` does the same for labels. On Android, `FindViewById` walks the view tree from the root until it finds a matching id. In this app every crossing into it also goes through the Java bridge.

The hot path is the `IsEnabled` setter. It calls `EnablePopups`, which calls `EnableButton` for all five buttons, and each of those goes through the indexer. The setter also reapplies the state when the value has not changed. The main activity sets `MenuHandler.IsEnabled = false` and later `= true` around its video handling and checks `IsEnabled` at other points. So every such pair costs ten tree searches for the same five buttons. The constructor alone costs fifteen: five from the initial `IsEnabled = true`, five from `SetAppFont` and five from `SetLabelText`. Each later language change costs five more through `SetLabelText`. None of these searches can find a different view unless the layout itself is replaced. The menu layout is probably inflated once for the activity's lifetime, but that still has to be checked.

I want each view to be found once and then served from memory. I add a private generic helper that keeps a dictionary from id to the `View` already found. If the id is in the dictionary and the cached peer's `Handle` is not `IntPtr.Zero`, the helper returns the cached view cast to `T`. Otherwise it calls `ParentActivity.FindViewById<T>` exactly as today and stores the result only when it is not null. Both the indexer and `GetTextView` delegate to this helper. Their signatures and null behaviour stay as they are, so `SetClickHandlers` and every line in the main activity keep compiling and behaving the same.

The helper does not cache null. An id with no view today returns null on every call, and `EnableButton` then skips it. That must not become a permanently remembered miss, so a missing view is looked up again on the next access. The handle check guards one case: if a cached button's managed peer has been disposed, the helper searches again instead of handing back a dead wrapper. The helper does not detect a content view that was swapped for a fresh inflation while the old views are still alive. That is the layout assumption above, and I state it in the helper's summary.

I considered a different fix: making the setter return early when the value is unchanged. That would skip the work only for repeated identical assignments. The first false and the following true would still pay ten lookups. It would also change the setter's documented contract of always reapplying, and the constructor relies on that to push the initial state. Caching the lookups keeps the contract and removes the cost from every path that touches these views, not just the setter.

The five button ids appear in the file as five separate calls. The five label ids appear twice, once in `SetAppFont` and once in `SetLabelText`. I move them into two static readonly arrays in menu order. `EnablePopups` then loops over the button ids. `SetAppFont` loops over the label ids, and `SetLabelText` loops with index `i` and passes `i + 1` as the menu position, so positions 1 to 5 stay bound to the same labels. This does not save work by itself. It keeps the ids and their order in one place next to the cache, so the lookups can no longer drift apart from each other. The order of the arrays must match the present call order exactly: veins, diseases, stockings, language, fullscreen. Otherwise the titles would land on the wrong labels. `SetClickHandlers` keeps its explicit per-button handlers, because each button gets a different handler.

Field order matters. The dictionary and the arrays are field initializers, so they exist before the constructor body runs. This means the constructor's `IsEnabled = true`, `SetAppFont` and `SetLabelText` can already use the cache. `Subviews` is still created before `IsEnabled` is set, as its comment demands.

Some examples with the new lines. Constructing the handler costs five button searches and five label searches: `SetAppFont` fills the label entries and `SetLabelText` reuses them. Today that is fifteen searches. A later `IsEnabled = false` followed by `IsEnabled = true` costs no searches instead of ten. Each button still gets `Enabled` and its alpha set to 255 or `G.DisabledButtonAlpha` as before. A call to `this[someUnknownId]` still returns null, and a second call searches again, just as today.

I also have to fix the indexer's comment, which claims a lookup on every access. The helper and the fields get short summaries that explain the cache and its assumption. Threading does not change anything here. These views may only be touched on the UI thread anyway, and the `_mutex` lock in `ToggleSubview` guards `Subviews`, not the view lookups.

A test should construct the handler against an activity with the menu layout and assert that the indexer returns the same instance on repeated calls. It should also assert that an unknown id returns null twice. Toggling `IsEnabled` twice should leave each button's `Enabled` flag and alpha matching the final value. `SetLabelText` should still put the title for position 2 on `menuLabelDiseases` and position 5 on `menuLabelFullscreenResize`.

@@ -30,6 +30,33 @@
 		private bool _isEnabled = true;
 		object _mutex = new object ();
 
+		/// <summary>
+		/// Button ids in menu order, matching the positions 1 to 5 used for the titles.
+		/// </summary>
+		static readonly int[] ButtonIds = {
+			Resource.Id.buttonVeinsResize,
+			Resource.Id.buttonDiseases,
+			Resource.Id.buttonStockings,
+			Resource.Id.buttonLanguage,
+			Resource.Id.buttonFullscreenResize
+		};
+
+		/// <summary>
+		/// Label ids in menu order, matching ButtonIds.
+		/// </summary>
+		static readonly int[] LabelIds = {
+			Resource.Id.menuLabelVeinsResize,
+			Resource.Id.menuLabelDiseases,
+			Resource.Id.menuLabelStockings,
+			Resource.Id.menuLabelLanguage,
+			Resource.Id.menuLabelFullscreenResize
+		};
+
+		/// <summary>
+		/// Views already found by id, so toggling IsEnabled does not search the view tree again.
+		/// </summary>
+		readonly Dictionary<int, View> _viewCache = new Dictionary<int, View> ();
+
 		public bool IsEnabled {
 			get {
 				return _isEnabled;
@@ -43,11 +70,8 @@
 		}
 
 		private void EnablePopups(bool isEnabled) {
-			EnableButton (Resource.Id.buttonVeinsResize, isEnabled);
-			EnableButton (Resource.Id.buttonDiseases, isEnabled);
-			EnableButton (Resource.Id.buttonStockings, isEnabled);
-			EnableButton (Resource.Id.buttonLanguage, isEnabled);
-			EnableButton (Resource.Id.buttonFullscreenResize, isEnabled);
+			foreach (var id in ButtonIds)
+				EnableButton (id, isEnabled);
 
 			EnablePopup<VeinsPopupMenu> (isEnabled);
 			EnablePopup<DiseasePopupMenu> (isEnabled);
@@ -96,32 +120,27 @@
 		}
 
 		public void SetAppFont() {
-			GetTextView (Resource.Id.menuLabelVeinsResize).SetAppFont ();
-			GetTextView (Resource.Id.menuLabelDiseases).SetAppFont ();
-			GetTextView (Resource.Id.menuLabelStockings).SetAppFont ();
-			GetTextView (Resource.Id.menuLabelLanguage).SetAppFont ();
-			GetTextView (Resource.Id.menuLabelFullscreenResize).SetAppFont ();
+			foreach (var id in LabelIds)
+				GetTextView (id).SetAppFont ();
 		}
 
 		public void SetLabelText() {
 			// Titles are fetched by menu position, 1 to 5. MainActivity.SetLanguage calls this
 			// again after a language change.
-			GetTextView (Resource.Id.menuLabelVeinsResize).Text = StringResolver.TitleForMenuButton (ParentActivity, 1);
-			GetTextView (Resource.Id.menuLabelDiseases).Text = StringResolver.TitleForMenuButton (ParentActivity, 2);
-			GetTextView (Resource.Id.menuLabelStockings).Text = StringResolver.TitleForMenuButton (ParentActivity, 3);
-			GetTextView (Resource.Id.menuLabelLanguage).Text = StringResolver.TitleForMenuButton (ParentActivity, 4);
-			GetTextView (Resource.Id.menuLabelFullscreenResize).Text = StringResolver.TitleForMenuButton (ParentActivity, 5);
+			for (int i = 0; i < LabelIds.Length; i++)
+				GetTextView (LabelIds [i]).Text = StringResolver.TitleForMenuButton (ParentActivity, i + 1);
 		}
 
 		public ImageButton this[int rid] {
 			get {
-				// Looked up on every access; returns null when no view has that id.
-				return ParentActivity.FindViewById<ImageButton>(rid);
+				// Found once and then served from _viewCache; returns null when no view has that
+				// id, and such an id is looked up again on the next access.
+				return FindCachedView<ImageButton> (rid);
 			}
 		}
 
 		public TextView GetTextView (int id) {
-			return ParentActivity.FindViewById<TextView> (id);
+			return FindCachedView<TextView> (id);
 		}
 
 		public CenterRelativeLayout this [Type t] {
@@ -321,6 +340,22 @@
 		}
 
 		/// <summary>
+		/// Returns the view with the given id, searching the activity only on the first access.
+		/// Misses are not cached, and a cached view whose peer was disposed is searched again.
+		/// This assumes the menu layout is inflated once for the activity.
+		/// </summary>
+		private T FindCachedView<T> (int id) where T : View {
+			View cached;
+			if (_viewCache.TryGetValue (id, out cached) && cached.Handle != IntPtr.Zero)
+				return (T)cached;
+
+			var view = ParentActivity.FindViewById<T> (id);
+			if (view != null)
+				_viewCache [id] = view;
+			return view;
+		}
+
+		/// <summary>
 		/// Only logs which button was clicked.
 		/// </summary>
 		private void OnMenu(object sender, EventArgs e, String ident) {
